The strike sound ledger loses track of strikes that are still in progress. Once four other strikes have been seen, the first one is forgotten even if its shells or bombs are still landing. A sound already claimed for it then counts as fresh and can play twice, and its bomb count starts again from zero, so late bombs are treated as opening ones. With five overlapping strikes this can repeat continually. At least sixteen strikes should be tracked side by side, and beyond that a strike still being asked about should outlast idle ones. Memory must stay bounded.

The ledger exists so that a given strike and bit sound once, and so that each bomb knows its position within its strike. Both facts live in per-slot arrays, _claimed and _impacts, and both are only as good as the slot's hold on its strike. Find is where that hold is decided, so that is where I look first.

Today Find scans the four slots for the strike id and returns the match if there is one. If not, it takes whatever slot _next points at, moves _next on by one modulo Slots, and zeroes the claim mask and the impact count. The choice of slot is a plain rotation. It records the order in which strikes first appeared and nothing about whether they are still in use, because a successful lookup returns without leaving any trace.

That makes the oldest arrival the first victim, however busy it is. An airstrike that opens early and is still dropping bombs is the natural loser when several mortars start after it. The summary speaks of recent strikes, but the rotation implements earliest-opened-goes-first, which is a different thing for any strike that lasts a while.

The bomb count shows it well. Suppose strike 1 asks NextImpactIndex twice and gets 0 and 1, and then strikes 2, 3, 4 and 5 each make a claim. Strikes 2 to 4 fill the remaining slots, _next comes back to 0, and strike 5 wipes strike 1. The third bomb of strike 1 finds no entry, takes the slot of strike 2, and gets index 0 again instead of 2. GameAudio feeds that index straight into StreakAudio.BombExtraDb, so a late bomb probably gets the level meant for an opening one.

The claims fail in a noisier way. GameAudio pairs StreakAudio.Due with Claim for each strike, and Due is given a tolerance, so the same key is probably offered on more than one tick. Take strikes 1 to 5 all claiming bit 0 in that order, twice over. In the first round all five are fresh, and strike 5 lands on slot 0. In the second round strike 1 is missing and evicts strike 2, which is then missing and evicts strike 3, and so on round the ring. All five claims succeed again, so five sounds restart that should have stayed silent.

Two separate weaknesses are at work here, and fixing one leaves the other. Better eviction alone does not help the second example: with four slots and five strikes asked about in a fixed order, the least recently used one is always the one needed next. More slots alone only postpone the first example, since a long strike would still be dropped purely for having arrived early. I therefore want both: sixteen slots, and eviction by last use.

Letting the arrays grow until Clear is the obvious alternative, and it would never forget anything. I decide against it because it allocates during play and turns a small fixed table into one that lasts as long as the session. It would also hold every id indefinitely, which is unforgiving if an id ever comes round again. A bounded table of recent strikes is clearly the intended design, and sixteen entries of a few numbers each cost next to nothing to scan.

For the order of use I keep a long stamp per slot, _touched, and a counter, _clock, that rises on every Find. Splitting the lookup into IndexOf and the opening of a slot into Open lets Find stamp both outcomes in one place. A refused claim counts as use as well, which is right: a strike whose key is being offered again is exactly the one that must not be forgotten. A long counter will not run out in any realistic session, so I add no wrap handling.

SlotToReuse prefers a slot that has never been used and otherwise returns the one with the lowest stamp. Each stamp comes from a pre-increment, so no two occupied slots can share one and the choice is deterministic. With the first example, strike 1 now keeps its slot, since five strikes fit easily, and its third bomb gets index 2. With the second example, the whole second round is refused. If sixteen strikes are held and strike 1 is asked about again, a seventeenth takes the slot of strike 2 rather than that of strike 1.

Clear has to follow the new state. It resets the stamps and the counter alongside the four existing arrays, and _next goes away because nothing rotates any more. Stale stamps would be harmless while unused slots are taken first, but a cleared ledger should equal a new one. The class summary must change too, since it promises four slots and says without qualification that a repeated position never plays twice, which holds only while the strike is kept. I also want NextImpactIndex to state that asking for an index keeps the strike held.

There is still a limit. Seventeen or more strikes queried in strict rotation would churn just as five do now, and I accept that as the price of a bounded table. Holding ids for longer also means that an id reused without a Clear in between is refused for longer. GameAudio does call _strikeSounds.Clear(), but whether that covers every point at which strike ids may restart still has to be checked. The public methods keep their signatures, so those calls compile as they are.

A test should pin the behaviour through the public methods alone. It should interleave two impacts of one strike with claims from four others and expect the next index to be 2. It should run five strikes through the same bit twice and expect every second claim to be refused. A third case fills sixteen slots, touches the first strike again, opens a seventeenth, and checks that the first is still remembered while the second reads as fresh. A last one calls Clear and expects an earlier claim to succeed again and the index to restart at 0.

@@ -135,24 +135,44 @@
 
     /// <summary>
     /// The shared strike-attack shape: one blast per (strike, bit). A
-    /// four-slot ledger of recent strikes. true only for a FRESH key—re-sent
-    /// or double-posted positions never play twice.
+    /// sixteen-slot ledger of recent strikes: a new strike takes a free slot,
+    /// else the one left alone the longest, so a strike still sounding keeps
+    /// its claims and its bomb count while others start. true only for a
+    /// FRESH key—re-sent or double-posted positions never play twice while
+    /// their strike is held.
     /// </summary>
     public sealed class StrikeSoundLedger
     {
-        private const int Slots = 4;
+        // room for every strike that can plausibly overlap; too few slots and
+        // strikes asked about in turn would keep pushing each other out
+        private const int Slots = 16;
         private readonly int[] _id = new int[Slots];
         private readonly bool[] _used = new bool[Slots];
         private readonly uint[] _claimed = new uint[Slots];
         private readonly int[] _impacts = new int[Slots];
-        private int _next;
+        // use stamps: the higher, the more recently the strike was asked about
+        private readonly long[] _touched = new long[Slots];
+        private long _clock;
 
         private int Find(int strikeId)
+        {
+            int slot = IndexOf(strikeId);
+            if (slot < 0) slot = Open(strikeId);
+            _touched[slot] = ++_clock;
+            return slot;
+        }
+
+        private int IndexOf(int strikeId)
         {
             for (int i = 0; i < Slots; i++)
                 if (_used[i] && _id[i] == strikeId) return i;
-            int slot = _next;
-            _next = (_next + 1) % Slots;
+            return -1;
+        }
+
+        // starts a strike with nothing claimed and no impacts counted
+        private int Open(int strikeId)
+        {
+            int slot = SlotToReuse();
             _used[slot] = true;
             _id[slot] = strikeId;
             _claimed[slot] = 0u;
@@ -160,6 +180,18 @@
             return slot;
         }
 
+        // a free slot first, otherwise the strike left alone the longest
+        private int SlotToReuse()
+        {
+            int oldest = 0;
+            for (int i = 0; i < Slots; i++)
+            {
+                if (!_used[i]) return i;
+                if (_touched[i] < _touched[oldest]) oldest = i;
+            }
+            return oldest;
+        }
+
         public bool Claim(int strikeId, int bit)
         {
             int i = Find(strikeId);
@@ -169,6 +201,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The next bomb's place in its strike, from 0. Asking counts as use,
+        /// so a strike whose bombs are still landing stays held.
+        /// </summary>
         public int NextImpactIndex(int strikeId)
         {
             int i = Find(strikeId);
@@ -177,8 +213,15 @@
 
         public void Clear()
         {
-            for (int i = 0; i < Slots; i++) { _used[i] = false; _id[i] = 0; _claimed[i] = 0u; _impacts[i] = 0; }
-            _next = 0;
+            for (int i = 0; i < Slots; i++)
+            {
+                _used[i] = false;
+                _id[i] = 0;
+                _claimed[i] = 0u;
+                _impacts[i] = 0;
+                _touched[i] = 0L;
+            }
+            _clock = 0L;
         }
     }
 }
